In TurkusMain, choosing a result and storing it are tangled together. Every element type in the XML constructor repeats the same assignment and exit around a single differing fact, and every failing check in SprawdzPoprawnosc repeats the same recording of BladWzoru and the same false return. The order of the checks matters, yet it is hard to read through that repetition, and a new check or element type means copying it again. Each choice should be stated once and its result stored in one place. Results, check order and everything the variants call must stay as they are.

Two members of TurkusMain have the same shape. The XML constructor looks at the element type and assigns m in four separate cases, each with its own braces and break. SprawdzPoprawnosc walks through five conditions, and each failing branch assigns elKonst.BladWzoru and then returns false. In both, the only thing that differs from branch to branch is one value: which variant to create, or which BladRysowaniaWzoru member applies. The rest is repeated scaffolding.

The cause is that deciding and storing happen in the same statement. Because the branch has to write to m or to elKonst itself, it cannot just give an answer. That leaves room for a quiet mistake in SprawdzPoprawnosc: a sixth check pasted in with its return false but without the assignment would reject the element while leaving BladWzoru at whatever the caller had there. Nothing in the present structure ties the two steps together.

I split the decision from the storing in both places. A private method, UtworzWariant, returns the variant for the XML, and the constructor assigns m once from it. A second private method, ZnajdzBlad, returns the first failure or null, and SprawdzPoprawnosc alone turns that into a BladWzoru value and a bool. Adding a check then means adding a condition and a returned value, and forgetting to record the failure is no longer possible.

For the checks I considered a small helper that takes elKonst by ref, sets the error and returns false, so that each branch becomes a single return. It is shorter to introduce, but a method that always returns false reads oddly, and every branch would still pass elKonst along although none of the conditions look at it. Returning the failure keeps the ref parameter out of the rules altogether, which says more about what they depend on.

I also considered a table of conditions paired with errors. That would need delegates, or would evaluate all conditions up front, and the second is a real change: today CzyBramaDwuskrzydlowaSymetryczna is not called once the dimensions are rejected. A plain sequence of ifs with returns keeps the evaluation lazy. It also keeps the short circuit in !CzyPoprawneWymiary() || CzyLuk exactly as written. Dropping the else keywords is harmless, since every earlier branch leaves the method.

The return type of ZnajdzBlad is a nullable BladRysowaniaWzoru. I take BladRysowaniaWzoru to be an enum, which is how its members are used here, though the declaration is worth a glance. I prefer null to some member meaning no error, because I do not want to assume such a member exists or what its value is. With null, success stays distinct from every real error, and on success SprawdzPoprawnosc does not touch BladWzoru, just as now.

Take an element with WymusBladRysowania false, CzyPoprawneWymiary() true, CzyLuk false, CzyBramaDwuskrzydlowaSymetryczna() true and ilPret equal to 0. The present chain falls through to the fourth condition, sets BladWzoruRozstawPretowWypelnienia and returns false. Under the new code ZnajdzBlad returns BladWzoruRozstawPretowWypelnienia from the same fourth condition, and SprawdzPoprawnosc stores it and returns false. If WymusBladRysowania is true as well, both forms stop at the first condition and record WymuszoneZAplikacji, so the zero in ilPret is never considered.

On the constructor side, XML whose type is TypElementu.Furtka creates a Furtka and puts it in m, before and after. A type outside the four cases currently matches nothing, so the readonly field keeps its default null. In UtworzWariant that outcome has to be spelled out, because every path must return something, so the default case returns null. I keep that result rather than throwing, since rejecting unknown types would be a change of behaviour and not a tidy-up.

UtworzWariant takes only the XML and calls ZwrocTypElementuXML itself, so the type is still read once per construction. I leave it non-static because I have not confirmed whether ZwrocTypElementuXML is static, and an instance method works either way. The field stays readonly, as the assignment remains inside the constructor. The comment on m speaks of a switch in which the field is assigned, which stops being accurate, so it now refers to UtworzWariant instead.

The outward surface does not move. SerwisOgrodzen constructs TurkusMain with the XML, and that constructor keeps its signature. Przeslo, Furtka, BramaDwuskrzydlowa and BramaPrzesuwna each derive from this class and call SprawdzPoprawnosc with a ref argument, so that method stays protected with the same parameter and the same bool. Both new methods are private, so the variants gain nothing they could start to depend on. The summary above SprawdzPoprawnosc, about the fixed order and the first failure, remains true as it stands.

A test should pin the order more than the individual errors. A small subclass can expose SprawdzPoprawnosc, make several conditions fail at once and assert that the earliest one is recorded, then clear them one by one. A passing case should start with a known BladWzoru and confirm that it survives along with a true result. For the constructor, the useful cases are one XML input per listed type, plus one unlisted type that still constructs without an exception.

@@ -12,8 +12,8 @@
     public class TurkusMain : WzorMain, IWzory
     {
         /// <summary>
-        /// Assigned only for the four element types listed in the switch below; any other type
-        /// leaves it null.
+        /// Chosen by UtworzWariant for the four element types listed there; for any other type it
+        /// is null.
         /// </summary>
         private readonly IWzory m;
         /// <summary>
@@ -31,31 +31,24 @@
 
         public TurkusMain(object xml)
         {
-            var typElementu = ZwrocTypElementuXML(xml);
-            switch (typElementu)
+            m = UtworzWariant(xml);
+        }
+
+        private IWzory UtworzWariant(object xml)
+        {
+            switch (ZwrocTypElementuXML(xml))
             {
                 case TypElementu.Przeslo:
-                    {
-                        m = new Przeslo(xml);
-                        break;
-                    }
+                    return new Przeslo(xml);
                 case TypElementu.Furtka:
-                    {
-                        m = new Furtka(xml);
-                        break;
-                    }
+                    return new Furtka(xml);
                 case TypElementu.BramaDwuskrzydlowa:
-                    {
-                        m = new BramaDwuskrzydlowa(xml);
-                        break;
-                    }
+                    return new BramaDwuskrzydlowa(xml);
                 case TypElementu.BramaPrzesuwna:
-                    {
-                        m = new BramaPrzesuwna(xml);
-                        break;
-                    }
+                    return new BramaPrzesuwna(xml);
+                default:
+                    return null;
             }
-
         }
 
         public virtual ElementKonstrukcji GetElementKonstrukcji()
@@ -69,33 +62,38 @@
         /// </summary>
         protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
+            var blad = ZnajdzBlad();
+            if (blad == null)
+            {
+                return true;
+            }
+            elKonst.BladWzoru = blad.Value;
+            return false;
+        }
 
+        private BladRysowaniaWzoru? ZnajdzBlad()
+        {
             if (WymusBladRysowania)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
-                return false;
+                return BladRysowaniaWzoru.WymuszoneZAplikacji;
             }
-            else if (!CzyPoprawneWymiary() || CzyLuk)
+            if (!CzyPoprawneWymiary() || CzyLuk)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
-                return false;
+                return BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
             }
-            else if (!CzyBramaDwuskrzydlowaSymetryczna())
+            if (!CzyBramaDwuskrzydlowaSymetryczna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
-                return false;
+                return BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
             }
-            else if (ilPret == 0)
+            if (ilPret == 0)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
-                return false;
+                return BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
             }
-            else if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
+            if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
-                return false;
+                return BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
             }
-            return true;
+            return null;
         }
 
     }
